Several backend field names in the homecare appointment constants reach into linked data such as the patient or the plan object. Each spells out its whole dotted path inline, so the patient part is repeated for every patient field and again in the comments. Each relation should be stated in one place, with comments that match, so a backend rename is hard to half-apply. Every resulting name must stay exactly as it is.

Four constants hold dotted paths instead of plain field names: `IsBirthday`, `BirthDate`, `RegisterCancelReason` and `EndDateTime`. Each is one literal that fuses the route to the linked data with the field at the end of it. The patient route is the clearest duplication: "Patient." stands in two values and in both summaries, so four spots have to agree. "PlanObject." stands in the value of `EndDateTime` and again in its comment. A typo in any of these values still compiles, and it would probably only show up as a field that never gets filled.

The comment on `RegisterCancelReason` has a related flaw. It names the path as 'RegisterCancelReason', which is just the constant's own name, while the value ends in "RegistrerenRedenNietVoldaan". I want each summary to name the real last segment and leave the route to a single definition.

I give each route its own private constant, with the trailing dot included, directly above the first field that uses it. The patient prefix serves two fields and pays off at once. The other two serve one field each, so there the gain is smaller: the route no longer appears in both value and comment for the plan object, and all dotted paths are built the same way. I considered treating only the patient pair, but that leaves two styles of path side by side. Nested classes per relation would read well too, but they would change how callers reach these constants, which is too high a price for a tidy-up.

The results do not move. `BirthDate` is "Patient.GeboorteDatum" today; afterwards it is "Patient." joined with "GeboorteDatum", which is the same text. `EndDateTime` is "PlanObject.EndDateTimePlan" before and after. For `RegisterCancelReason`, the prefix "Agenda.AgendaInstellingen." plus "RegistrerenRedenNietVoldaan" gives the present path, dot for dot. Joining constant strings is itself a constant expression in C#, so the four members remain `const` and still work in attribute arguments and case labels. That is also why I avoid `static readonly` fields or a helper method that joins segments: either would take that ability away.

The main risk is a doubled or missing dot, because the separator now lives in the prefix and must not reappear in the field part. A test worth having compares the four constants with their full literal paths, written out in the test and not assembled from pieces, so that a slip in a prefix fails visibly. The prefixes are private, so nothing outside the class can start depending on them. One thing still has to be checked: if the project runs a style analyzer that wants public members ahead of private ones, the placement next to the fields may raise a warning. I prefer that placement because the route and its fields are then read together.

@@ -21,14 +21,19 @@
         public const string Complete = "Voldaan";
 
         /// <summary>
-        /// Value of the 'Patient.IsBirthday' field
+        /// Path prefix shared by all fields of the linked patient
         /// </summary>
-        public const string IsBirthday = "Patient.IsBirthday";
+        private const string PatientPrefix = "Patient.";
 
         /// <summary>
-        /// Value of the 'Patient.GeboorteDatum' field
+        /// Value of the patient's 'IsBirthday' field
         /// </summary>
-        public const string BirthDate = "Patient.GeboorteDatum";
+        public const string IsBirthday = PatientPrefix + "IsBirthday";
+
+        /// <summary>
+        /// Value of the patient's 'GeboorteDatum' field
+        /// </summary>
+        public const string BirthDate = PatientPrefix + "GeboorteDatum";
 
         /// <summary>
         /// Value of the HomecareAppointment 'UitvoerendArtsId' field
@@ -36,9 +41,14 @@
         public const string PhyisicianId = "UitvoerendArtsId";
 
         /// <summary>
-        /// Value of the HomecareAppointment 'RegisterCancelReason' path
+        /// Path prefix for fields of the linked agenda settings
         /// </summary>
-        public const string RegisterCancelReason = "Agenda.AgendaInstellingen.RegistrerenRedenNietVoldaan";
+        private const string AgendaSettingsPrefix = "Agenda.AgendaInstellingen.";
+
+        /// <summary>
+        /// Value of the agenda settings 'RegistrerenRedenNietVoldaan' field
+        /// </summary>
+        public const string RegisterCancelReason = AgendaSettingsPrefix + "RegistrerenRedenNietVoldaan";
 
         /// <summary>
         /// Value of the HomecareAppointment 'Datum' field
@@ -66,9 +76,14 @@
         public const string StartDateTime = "BeginDatumTijd";
 
         /// <summary>
-        /// Value of the HomecareAppointment 'PlanObject.EndDateTimePlan' field
+        /// Path prefix for fields of the linked plan object
         /// </summary>
-        public const string EndDateTime = "PlanObject.EndDateTimePlan";
+        private const string PlanObjectPrefix = "PlanObject.";
+
+        /// <summary>
+        /// Value of the plan object's 'EndDateTimePlan' field
+        /// </summary>
+        public const string EndDateTime = PlanObjectPrefix + "EndDateTimePlan";
 
         /// <summary>
         /// Value of the HomecareAppointment 'EindTijd' field
